Two registration checks depend on the country of the address, but the form treats them as fixed. A passport number is demanded only for Spain, and a postcode is demanded everywhere, including in countries that have no postcodes, where applicants must invent one to get through. A deployment should be able to state which countries need a passport number and which may leave the postcode blank. Where nothing is stated, today's behaviour must stay: passport for Spain only, postcode always required. Existing registrations, message texts and length limits must keep working as they are.

Two of the registration checks really depend on where the applicant lives, and neither can be adjusted. The passport block is guarded by a comparison of the address country's ISO3 with the literal "ESP", so Spain is the only country that can ever trigger it. The postcode rule has the opposite problem: NotEmpty runs for every address, whatever the country, and an applicant from a place without postcodes has to type something meaningless to get past it.

The cause is the same in both cases. A policy about countries is written straight into the rule definitions, so a deployment that serves another market has to change the validator itself. What is missing is a small description of which countries get which treatment, handed to the validators from outside, with defaults that reproduce the current policy.

I put that in a class called RegistrationCountryRules with two sets of ISO3 codes. PassportCountries starts with "ESP" in it and PostcodeOptionalCountries starts empty. Because the sets are exposed without setters but can be filled, a host can extend the passport list with a collection initializer and keep Spain, or remove Spain deliberately. One object holding both lists is better than two loose parameters, since both answer the same question and would always travel together.

How the object reaches the validator matters more than its shape. The client registers the validator with AddScoped against IValidator<RegisterRequestDTO>, and the tests do the same with AddTransient, so the container picks the constructor. I keep the existing two-argument constructor and let it chain to a new three-argument one with a fresh RegistrationCountryRules. The standard container prefers the longest constructor whose parameters it can supply. With no rules registered it falls back to the old constructor, and with rules registered it takes the new one. Neither registration has to change.

I considered passing a plain IEnumerable<string> of codes to the constructor, which looks simpler. That would be a trap: the container can always supply an enumerable, and it supplies an empty one when nothing is registered. The longer constructor would then win everywhere and the Spanish passport check would silently vanish. A dedicated type is unresolvable until someone registers it, which is exactly the behaviour I need for the defaults to hold.

The nested address validator needs the same information for the postcode, so RegisterAddressValidator gets a second constructor along the same lines, and the outer validator passes its rules through. The class is public, so its one-argument constructor stays and uses default rules. Its summary says the postcode is simply required, and the header comment speaks only of addresses in Spain; both become incomplete, so I reword them along with the comment above the passport condition.

For the postcode, I attach the exemption directly after the NotEmpty message with Unless. In FluentValidation a condition placed in the chain covers the validators before it, not the ones that follow, so only the "missing" check is lifted. MaximumLength(50) comes afterwards and still applies to every country. Putting the condition at the end of the chain would have dropped the length cap for exempt countries as well, which nobody wants, so the position deserves a comment.

Take an address whose country has ISO3 "PRT" and a request with an empty PassportNumber. Under the present condition the comparison with "ESP" is false, the passport rules are skipped, and no passport error appears. With default rules the new condition finds "PRT" absent from the set and gives the same result. If the host adds "PRT", the same request yields the PassportNumberMissing message. A request with "ESP" and an empty number fails in all of these cases unless the host has removed Spain.

For the postcode, take ISO3 "ARE" and an empty Postcode. At present this yields PostcodeMissing, and with default rules it still does. With "ARE" in PostcodeOptionalCountries the error is gone, while a postcode of 60 characters for the same country is still refused with PostcodeLength. No new message key is needed, which matters because a localizer would show a bare key for any text absent from the resources.

Missing data needs care. The present comparison treats a null address, country or code as unequal and skips the passport rules. I keep that by matching the chained value against a string pattern before looking it up, so null never reaches the set. On the postcode side the same pattern means an address without a country is not exempt: it still gets PostcodeMissing. Matching stays case-sensitive, as the == comparison is, so "esp" does not trigger the passport check by default, just as today.

Tests should pin the defaults first: "ESP" without a passport number fails, another country passes, and an empty postcode fails with and without a country. Then, with rules registered in the container rather than passed by hand, an added passport country should fail without a number and an exempt country should accept an empty postcode but reject an overlong one. Resolving through the container is the important part, because it covers the choice of constructor. If the registration form marks the postcode as required on its own, that marker probably needs a look too, and any server-side check of the same fields still has to be checked for agreement.

@@ -2,8 +2,10 @@
  * Validates a registration request with localized messages: names, email, password and contact
  * number, an account lookup that rejects an email already in use, a date of birth when the request
  * marks it mandatory, the address through a nested validator, and a passport number for addresses
- * in Spain.
+ * in the countries that call for one. Which countries those are, and which may leave the postcode
+ * blank, comes from RegistrationCountryRules; by default only Spain needs a passport number.
  */
+using System.Collections.Generic;
 using DORRIMEX.CMS.Common.DTOs.Account;
 using DORRIMEX.CMS.Common.DTOs.Consumer;
 using DORRIMEX.CMS.Common.Interfaces;
@@ -11,6 +13,27 @@
 using Microsoft.Extensions.Localization;
 
 namespace DORRIMEX.CMS.Shared.UI.Validators;
+
+/// <summary>
+/// The parts of the registration rules that depend on the country of the address. Entries are ISO3
+/// codes and are matched case-sensitively. A host that needs other countries registers an instance
+/// with its services; without one the defaults below apply.
+/// </summary>
+public class RegistrationCountryRules
+{
+
+    /// <summary>
+    /// Countries whose residents must give a passport number. Starts with Spain; a host can add
+    /// to the set or remove from it.
+    /// </summary>
+    public ISet<string> PassportCountries { get; } = new HashSet<string> { "ESP" };
+
+    /// <summary>
+    /// Countries whose addresses may leave the postcode blank. Starts empty, so that a postcode is
+    /// required everywhere.
+    /// </summary>
+    public ISet<string> PostcodeOptionalCountries { get; } = new HashSet<string>();
+}
 
 public class RegisterRequestDTOValidator : AbstractValidator<RegisterRequestDTO>
 {
@@ -22,7 +45,16 @@
     /// </summary>
     private readonly IStringLocalizer<RegisterRequestDTOValidator> L;
 
+    /// <summary>
+    /// Uses the default country rules. The container picks this constructor when the host has not
+    /// registered any RegistrationCountryRules.
+    /// </summary>
     public RegisterRequestDTOValidator(IAccountService accountService, IStringLocalizer<RegisterRequestDTOValidator> localizer)
+        : this(accountService, localizer, new RegistrationCountryRules())
+    {
+    }
+
+    public RegisterRequestDTOValidator(IAccountService accountService, IStringLocalizer<RegisterRequestDTOValidator> localizer, RegistrationCountryRules countryRules)
     {
         _accountService = accountService;
         L = localizer;
@@ -62,11 +94,11 @@
         // FluentValidation skips a child validator when the property is null, so a missing Address
         // raises no error from this rule.
         RuleFor(r => r.Address)
-            .SetValidator(new RegisterAddressValidator(localizer));
+            .SetValidator(new RegisterAddressValidator(localizer, countryRules));
 
-        // The null-conditional chain makes a missing address or country compare unequal, so the
-        // passport rules are skipped.
-        When(r => r.Address?.Country?.ISO3 == "ESP", () =>
+        // The null-conditional chain gives null for a missing address or country, which the string
+        // pattern does not match, so the passport rules are skipped.
+        When(r => r.Address?.Country?.ISO3 is string iso3 && countryRules.PassportCountries.Contains(iso3), () =>
             {
                 RuleFor(r => r.PassportNumber)
                     .NotEmpty().WithMessage(L["PassportNumberMissing"])
@@ -77,14 +109,23 @@
 
 /// <summary>
 /// Only the first line, postcode and country are required; the other lines, town and county only
-/// have length caps.
+/// have length caps. The postcode may be blank for the countries that the country rules list as
+/// postcode-optional.
 /// </summary>
 public class RegisterAddressValidator : AbstractValidator<AddressDTO>
 {
 
     private readonly IStringLocalizer<RegisterRequestDTOValidator> L;
 
+    /// <summary>
+    /// Uses the default country rules, under which every address needs a postcode.
+    /// </summary>
     public RegisterAddressValidator(IStringLocalizer<RegisterRequestDTOValidator> localizer)
+        : this(localizer, new RegistrationCountryRules())
+    {
+    }
+
+    public RegisterAddressValidator(IStringLocalizer<RegisterRequestDTOValidator> localizer, RegistrationCountryRules countryRules)
     {
         L = localizer;
 
@@ -101,8 +142,11 @@
         RuleFor(r => r.County)
             .MaximumLength(50).WithMessage(L["CountyLength"]);
 
+        // Unless covers only the validators before it in the chain, so the length cap still applies
+        // in every country. An address without a country is not exempt.
         RuleFor(r => r.Postcode)
             .NotEmpty().WithMessage(L["PostcodeMissing"])
+            .Unless(r => r.Country?.ISO3 is string iso3 && countryRules.PostcodeOptionalCountries.Contains(iso3))
             .MaximumLength(50).WithMessage(L["PostcodeLength"]);
 
         RuleFor(r => r.Country)
